Posting or putting an asset type adjusts the dates on the caller's own model, so sending the same model again shifts them a second time. Callers need a way to have a client send dates exactly as they stand; default behaviour must not change.

The In overload for AssetTypeModel works on the object it receives: it hands AttachmentNames and CustomFields to the list overloads and returns the same reference. Its own comment admits the consequence, that a model reused across several Post or Put calls has its dates passed through the base-class In once per call. The only condition the header describes is the time-zone check, so a client built with a time zone has no way to send a model whose dates are already adjusted.

I want an explicit option on the client, a settable boolean named SendDatesAsGiven that is false by default. Copying the model before adjusting it is the obvious alternative, but it means reproducing every property of the model and its items, and callers may rely on seeing the adjusted dates afterwards. Remembering which objects have been through the pass is worse, because a caller can legitimately assign a fresh date between two sends. Only the caller knows which state the dates are in.

The test belongs in the model overload of In, since per the header the outgoing model is walked from there. Suppose the base-class adjustment moves a date forward two hours. An attachment uploaded at 10:00 goes out as 12:00 on the first Put and, with the same model, as 14:00 on the second. With the option switched on before the second Put, In returns the model untouched and 12:00 goes out again. A null model still comes back as null either way.

The option applies to the whole client until it is changed, so code sharing one client between fresh and already adjusted models has to set it with care, or use two clients. It sits on the class and not on the interface, so existing implementers are unaffected. Tests should pin down that the default still adjusts attachment and custom field dates, and that with the option on both stay as they were, including on a repeated send.

@@ -5,8 +5,9 @@
  * from their plain twins only in the type argument given to the decoder. Before an AssetTypeModel
  * is posted or put, the protected In overloads walk the model, its attachment list and its custom
  * field list and pass each date through the base-class In, but only when
- * TimeZoneInfoId.IsNull(TimeZoneDifference) is false. The class declares no fields of its own;
- * Client, Log, Response and TimeZoneDifference come from ClientExtensions.
+ * TimeZoneInfoId.IsNull(TimeZoneDifference) is false and SendDatesAsGiven is not set. That option
+ * is the only state the class declares; Client, Log, Response and TimeZoneDifference come from
+ * ClientExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,21 @@
     public class AssetTypesClient : ClientExtensions, IAssetTypesClient, IClientBase
     {
         /// <summary>
+        /// When true, Post and Put send the dates of an AssetTypeModel exactly as they stand, even
+        /// if the client has a time zone. Set it before sending a model whose dates are already
+        /// adjusted, such as one that went through an earlier Post or Put. The default is false.
+        /// </summary>
+        public bool SendDatesAsGiven { get; set; }
+
+        /// <summary>
         /// Updates the model in place and returns the same reference, or null when given null.
         /// Because it mutates the caller's object, a model reused across several Post or Put calls
-        /// has its dates passed through the base-class In once per call.
+        /// has its dates passed through the base-class In once per call, unless SendDatesAsGiven
+        /// is set, in which case the model is returned untouched.
         /// </summary>
         protected AssetTypeModel In(AssetTypeModel dto)
         {
-            if (dto != null)
+            if (dto != null && !SendDatesAsGiven)
             {
                 // Each collection goes through the In overload that matches its declared type. The
                 // list overloads return the list they were given, so these assignments keep the
